Refreshing the sub type tree with clearing throws away every node and loads only the top level again, so all the branches the user had opened come back closed. On a deep class hierarchy they must find their place again after each refresh.

Add an opt-in `KeepExpandedNodes` property on the tree, off by default. When it is on, a clearing refresh should reopen the branches that were open, at every visible level. Branches that no longer exist or have no children are skipped, and a tree refreshed for a different object type starts collapsed. Existing callers must see no change.

`RefreshSubTypeList` does two things today. If `clear` is true it calls `ClearSubTypeList`, and then it calls `FillSubTypes(Nodes, 0)`, which asks for the top level. Deeper levels arrive through `SubTypeTree_BeforeExpand`, which parses the node's key and fills that node's children the first time it opens. So after a clearing refresh the tree knows only its root nodes, and nothing records which of the old ones were open.

Take a tree with top nodes 10 and 20, where 10 is open and its child 11 is open as well, showing 12. `RefreshSubTypeList(true)` currently leaves 10 and 20, both closed, and the user has to open 10 and then 11 to see 12 again. With the option on, I want the keys "10" and "11" remembered before the clear and both nodes opened again afterwards, so that 12 is on screen without a click. Node 20 was closed and stays closed.

I make this a property beside `ShowClearClass`, because it is the same sort of setting: a host form decides once how its tree behaves. Changing the meaning of `RefreshSubTypeList(true)` for everyone would be simpler, but some caller may rely on getting a collapsed list, and reopening branches costs extra loading. With `keepExpandedNodes` starting as false, the list of keys stays empty, the reopening step is skipped, and the sequence of clear and fill is what it is now.

The keys have to be gathered before `ClearSubTypeList` runs, since the nodes are gone afterwards. Holding the node objects themselves would not help, because the refreshed tree contains new ones. The key is the stable part: it is the sub type id as text, which is what the expand handler already parses. A `List<string>` is enough for the handful of branches a person has open, and it needs only `System.Collections.Generic`.

When collecting, I descend only into nodes that are open and have children. A branch that is open underneath a closed parent is not on screen, and restoring it would mean loading levels nobody is looking at. If 10 is closed while 11 beneath it is still marked open, neither key is kept and 10 comes back closed. An open node without children has nothing to show, so it is not worth a lookup either.

For reopening, I could set `Expanded` and trust the handler to load the children. I prefer to fill the children first with the same `FillSubTypes` call the handler makes, and then open the node only if something arrived. That does not depend on how the tree treats expanding a node that has no children yet, and a branch whose children have disappeared stays closed. When `Expanded` is then set and the handler runs, the collection already has nodes, so its own fill does nothing, as its comment explains. A key that no longer exists is never matched and simply drops out.

The object type needs care. A host can change the type and then call `RefreshSubTypeList(true)`, at which point the nodes still in the tree belong to the old type. If the type goes from 3 to 5 and both happen to have a sub type 10, matching on the key alone would open an unrelated branch. I therefore record in `loadedObjectType` which type the root level was last loaded for, and collect keys only when it equals the current `objectType`. It is updated only when `Nodes` is empty just before the fill, because a refresh that keeps existing nodes does not reload the root, and the record must go on describing what is really there.

The default value form clears the list with a new object type, sets the selected sub type and then calls `RefreshSubTypeList(false)`. Nothing is collected on that path, so it behaves as it does now, even if someone turned the option on there. That is reasonable, since the form is loading a list and not refreshing one. The documentation on the property says that it concerns a clearing refresh, so this should not surprise anyone.

The cost is probably one sub type lookup for each reopened branch, which is the same work the user causes today by opening those branches by hand. Selection should gain from this too: the fill routine probably selects the node matching the stored sub type as it loads, so a selected node inside a reopened branch would be selected again without raising the event. I add no selection code of my own. The comment in `SubTypeTree_BeforeExpand` does need changing, because the first opening is no longer the only moment when children are loaded.

A test should pin down the 10, 11, 12 case with the option on and off, and the default should be off. It should also cover a branch that has vanished or lost its children between refreshes, a closed parent with an open child, and a change of object type where an id occurs in both types. Finally, calling `RefreshSubTypeList(false)` on a filled tree should leave nodes and their open state alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
         private int selectedSubType;
         private System.ComponentModel.IContainer components;
         private bool showClearClass = true;
+        private bool keepExpandedNodes = false;
+        // The object type the root level was last loaded for.
+        private int loadedObjectType;
 
         #endregion
 
@@ -60,6 +64,15 @@
             set { showClearClass = value; }
         }
 
+        /// <summary>
+        /// Indicates if a refresh that clears the list should reopen the nodes that were expanded.
+        /// </summary>
+        public bool KeepExpandedNodes
+        {
+            get { return keepExpandedNodes; }
+            set { keepExpandedNodes = value; }
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -106,12 +119,30 @@
         /// <param name="clear">Bool value whether the list gets cleared beforehand.</param>
         public void RefreshSubTypeList(bool clear)
         {
+            List<string> expandedKeys = new List<string>();
+
             if (clear)
             {
+                // Sub type ids of another object type must not open nodes in the new list.
+                if (keepExpandedNodes && loadedObjectType == objectType)
+                {
+                    CollectExpandedKeys(Nodes, expandedKeys);
+                }
+
                 ClearSubTypeList();
             }
 
+            if (Nodes.Count == 0)
+            {
+                loadedObjectType = objectType;
+            }
+
             FillSubTypes(Nodes, 0);
+
+            if (expandedKeys.Count > 0)
+            {
+                ReopenNodes(Nodes, expandedKeys);
+            }
         }
         #endregion
 
@@ -177,6 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the keys of the expanded nodes. Nodes below a collapsed node are left out.
+        /// </summary>
+        /// <param name="nodeCollection">The node collection to search</param>
+        /// <param name="expandedKeys">The list which receives the keys</param>
+        private void CollectExpandedKeys(TreeNodesCollection nodeCollection, List<string> expandedKeys)
+        {
+            foreach (UltraTreeNode node in nodeCollection)
+            {
+                if (node.Expanded && node.Nodes.Count > 0)
+                {
+                    expandedKeys.Add(node.Key);
+                    CollectExpandedKeys(node.Nodes, expandedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and expands the nodes whose keys are in the list, level by level.
+        /// </summary>
+        /// <param name="nodeCollection">The node collection to search</param>
+        /// <param name="expandedKeys">The keys of the nodes to expand</param>
+        private void ReopenNodes(TreeNodesCollection nodeCollection, List<string> expandedKeys)
+        {
+            foreach (UltraTreeNode node in nodeCollection)
+            {
+                if (expandedKeys.Contains(node.Key))
+                {
+                    FillSubTypes(node.Nodes, MesaUtilsBase.ParseInteger(node.Key, 0));
+                    // A node that has lost its children stays collapsed.
+                    if (node.Nodes.Count > 0)
+                    {
+                        node.Expanded = true;
+                        ReopenNodes(node.Nodes, expandedKeys);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -184,8 +254,9 @@
         {
             // Keys that do not parse become 0.
             int subType = MesaUtilsBase.ParseInteger(((Infragistics.Win.UltraWinTree.UltraTreeNode)e.TreeNode).Key, 0);
-            // Loads children on demand the first time a node opens. After that the collection is
-            // no longer empty, so later expands do nothing.
+            // Loads children on demand the first time a node opens, unless a refresh that reopens
+            // nodes has loaded them already. After that the collection is no longer empty, so
+            // later expands do nothing.
             FillSubTypes(e.TreeNode.Nodes, subType);
         }
 
